When a semantic search test or the QoS availability test fails, the result does not say which search was made, which services were on file, or where the page departs from the expected text. The scores are compared to the last digit inside longer fragments, so a small difference is hard to spot. A failure of these checks should name the search or input, list the service ids on file for a missing score fragment, and quote the bearing part of the page. What passes and what fails must stay as it is.

The semantic search tests compare rendered scores as text. One expects `<br>2: 2.82842712474619<br>`, another expects two scores and two service ids in one run of markup. Each goes straight to `Assert.Contains` with `s.Html`. When that fails, the only explanation is whatever the assertion library prints about two strings. How much of the page that includes probably depends on the library version, and it cannot include the query or the state of the service file.

Those two facts matter most here. The scores depend on `SampleServices.xml`, and one of these tests rewrites that file twice, first with an extra blank service and then with no services at all. A wrong score can therefore come from the scoring, from the number formatting, or from a file that does not hold what the test assumes. The bare assertion leaves all three open, and I would have to rerun the page by hand to tell them apart.

Take a page that prints the score with more digits, `<br>2: 2.8284271247461903<br>`. Under the present line the check fails and says in effect that the fragment is absent. Under the new one it fails just the same, but the message says the page matches the first 23 of 27 characters, that `<br>` was expected next, and that the page goes on with `03<br>`. That points at formatting and away from the word matching.

To get there I look for the longest beginning of the fragment that occurs somewhere in the page, shortening it one character at a time. The loop always ends, because an empty string is found at position 0. The search is ordinal, since I want to know where the characters themselves part. If the same beginning occurs several times, the first occurrence is quoted. That can be a less useful spot when a service is missing altogether, but the list of ids covers that case.

I keep the original assertions as the judges. `AssertSearchShows` calls `Assert.Contains` and only does its work in the catch block. Replacing it with my own `IndexOf` and a message on `Assert.True` would be shorter, but it could quietly change the comparison rule. The original failure travels as the inner exception, so nothing the library reports is lost. A caller does notice that the outer exception is now a plain `Exception` with the fuller text, which still fails the test.

The list of ids comes from reading the file at the moment of failure, not from what the test believes it wrote. I use a small regular expression that accepts either quote style around the id, because I only need the ids and do not want a malformed file to raise a parse error in the middle of a report. Service 33 is written in the form `<Service id="33">`; the other entries probably look alike. If the file is absent, the message says so, and the missing file does not replace the failure being explained.

The empty registry check runs the other way: `score` must not appear. There the interesting thing is where it did appear, so the excerpt starts 100 characters before the first occurrence. If the word sits at position 500, the message quotes the page from character 400 on. When it occurs near the top, the start is clamped to 0. The check stays inside the existing `try`, so the `finally` still puts the original services back whichever exception leaves the block.

The availability test needs something different again. It expects the body to begin with `99.9`, from 1008 hours up and 1 hour down. If the hour of repair were taken as a day, 42 over 43 would give a body starting with about `97.67`. Today that is just a failed prefix. With the new message the inputs stand beside the first 200 characters of the body, so a unit mistake can be recognised by arithmetic, and an error page shows up as markup. Searching for a partial match would be wrong here, because only the start of the body counts.

I cap every excerpt at 200 characters and state the position and the total length with it. Printing the whole page would bury the useful part in form markup, and writing it to a file would leave litter behind after failed runs. A null page is treated as empty in the reporting code, so the report itself does not throw, while the assertion still decides on the value it was given. An empty page then reads as character 0 of 0, which is a clear answer too.

I limit this to the checks on computed figures, since those are the ones where the inputs and the exact point of difference explain the failure. Passing runs do no extra work beyond one more method call. To confirm the messages I would temporarily alter one expected digit, the word `score` and the `99.9` prefix in turn and read the output; a permanent test of the helpers would be testing the tests. The expected texts all stay exactly as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TelveVex.Tests
@@ -24,6 +25,43 @@
 			// does not exist.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, xml);
+		}
+
+		// The ids of the services the semantic search has to score, for the message of a failed check.
+		static string ServiceIds()
+		{
+			string path = ConfigurationManager.AppSettings["XmlFilePath"] + "SampleServices.xml", ids = "";
+			// A missing file is reported as such, so that it does not hide the check that failed.
+			if (!File.Exists(path)) return "no SampleServices.xml";
+			foreach (Match m in Regex.Matches(File.ReadAllText(path), "<Service\\s+id=[\"']([^\"']*)"))
+				ids += " " + m.Groups[1].Value;
+			return "services on file:" + (ids == "" ? " none" : ids);
+		}
+
+		// Up to 200 characters of the page from position at on, with the place they were taken from.
+		static string Excerpt(string html, int at)
+		{
+			html = html ?? "";
+			at = Math.Max(0, at);
+			return "page from character " + at + " of " + html.Length + ": " + html.Substring(at, Math.Min(200, html.Length - at));
+		}
+
+		// Assert.Contains decides; on failure the message adds the search, the services it ran over
+		// and the point where the page departs from the fragment.
+		static void AssertSearchShows(string search, string fragment, string html)
+		{
+			try { Assert.Contains(fragment, html); }
+			catch (Exception e)
+			{
+				html = html ?? "";
+				// The longest beginning of the fragment that the page has; the empty string is
+				// always found, which ends the loop.
+				int known = fragment.Length, at;
+				while ((at = html.IndexOf(fragment.Substring(0, known), StringComparison.Ordinal)) < 0) known--;
+				throw new Exception("Search \"" + search + "\", " + ServiceIds() + Environment.NewLine +
+					"The page matches the first " + known + " of " + fragment.Length + " characters expected." + Environment.NewLine +
+					"Expected next: " + fragment.Substring(known) + Environment.NewLine + Excerpt(html, at + known), e);
+			}
 		}
 
 		[Fact]
@@ -88,14 +126,15 @@
 		public void SemanticSearchKeepsTheServiceThatSharesFourWordsWithTheQuery()
 		{
 			Site s = new Site().SignIn("admin", "admin").Get("Request/SemanticSE.aspx").Post("TextBox1", "driver books a parking space in a car park for an event", "Button1", "Search");
-			Assert.Contains("<br>2: 2.82842712474619<br>", s.Html);   // car park booking (data/SampleServices.xml): car, park, driver, space
+			AssertSearchShows("driver books a parking space in a car park for an event", "<br>2: 2.82842712474619<br>", s.Html);   // car park booking (data/SampleServices.xml): car, park, driver, space
 			// each other service is scored beside service 30 (events planned in a city), which shares "event" with the query
-			Assert.Contains("query_1<br>... score: 1.41421356237309 belongs to 1<br>... score: 0.707106781186547 belongs to 30<br>", s.Html);
+			AssertSearchShows("driver books a parking space in a car park for an event",
+				"query_1<br>... score: 1.41421356237309 belongs to 1<br>... score: 0.707106781186547 belongs to 30<br>", s.Html);
 			// service 1 shares "driver" with the query as service 30 shares "event": both are listed
 			s.Get("SemanticSE.aspx").Post("TextBox1", "driver event", "Button1", "Search");
 			// With one shared word each, both services tie at the same score, and service 30 is
 			// printed before service 1.
-			Assert.Contains("query_1<br>... score: 0.707106781186547 belongs to 30<br>... score: 0.707106781186547 belongs to 1<br>", s.Html);
+			AssertSearchShows("driver event", "query_1<br>... score: 0.707106781186547 belongs to 30<br>... score: 0.707106781186547 belongs to 1<br>", s.Html);
 		}
 
 		// A service without a description is left out; a registry without services gives no scores.
@@ -111,13 +150,19 @@
 				// top score for service 2 must stay unchanged.
 				File.WriteAllText(path, services.Replace("</Services>", "<Service id=\"33\"><ServiceName>blank</ServiceName><WSDL>w</WSDL><Description></Description><Domain>d</Domain></Service></Services>"));
 				Site s = new Site().SignIn("admin", "admin").Get("Request/SemanticSE.aspx").Post("TextBox1", "driver books a parking space in a car park for an event", "Button1", "Search");
-				Assert.Contains("<br>2: 2.82842712474619<br>", s.Html);
+				AssertSearchShows("driver books a parking space in a car park for an event", "<br>2: 2.82842712474619<br>", s.Html);
 				// With no services at all, the search still renders its form (TextBox1) but prints
 				// no scores.
 				File.WriteAllText(path, "<?xml version=\"1.0\"?><Services />");
 				s.Get("SemanticSE.aspx").Post("TextBox1", "driver books a parking space", "Button1", "Search");
-				Assert.Contains("id=\"TextBox1\"", s.Html);
-				Assert.DoesNotContain("score", s.Html);
+				AssertSearchShows("driver books a parking space", "id=\"TextBox1\"", s.Html);
+				try { Assert.DoesNotContain("score", s.Html); }
+				catch (Exception e)
+				{
+					// The excerpt starts a little before the word, to show what it belongs to.
+					throw new Exception("Search \"driver books a parking space\" over an empty registry printed a score; " +
+						Excerpt(s.Html, s.Html.IndexOf("score") - 100), e);
+				}
 			}
 			finally { File.WriteAllText(path, services); }
 		}
@@ -137,7 +182,12 @@
 			Site s = new Site().SignIn("admin", "admin").Get("Request/WebForm1.aspx");
 			// 42 days × 24 = 1008 hours; with 1 hour to repair this gives 1008 / 1009 ≈ 0.99901.
 			// StartsWith is used because the response body begins with the figure.
-			Assert.StartsWith("99.9", s.Html);   // 42 days up, 1 hour down: 1008 / 1009
+			try { Assert.StartsWith("99.9", s.Html); }   // 42 days up, 1 hour down: 1008 / 1009
+			catch (Exception e)
+			{
+				// The inputs stand beside the figure, so that a mix-up of units can be recognised.
+				throw new Exception("Availability for 42 days between failures and 1 hour to repair should start with 99.9; " + Excerpt(s.Html, 0), e);
+			}
 		}
 	}
 }
